Vertex describes a terrain point with an altitude, yet the class can only measure straight-line distance in 3D and copy out a Vector3 with a chosen z. Nothing answers the questions that terrain work keeps asking: how far apart two points are over the map, on which side of a line a point lies, whether it falls inside a terrain triangle, and what altitude the terrain has under an x-y position. Each caller would otherwise redo this arithmetic in float. The side test in particular must give the same answer for a point on an edge shared by two neighbouring triangles.

Today a Vertex holds a Vector3 in meters and an IntPoint built once from it through Converter, with x and y scaled by 100 and z left out. The class offers getVector, a getVector (float z) that swaps in a new altitude, the single coordinates, a 3D distance that goes through the Vector difference and its norm, and a handful of arithmetic operators. Its comment admits that "sometimes we just need the x and y", but beyond that one overload nothing here works in the ground plane. There is no way to place a point inside a triangle of terrain vertices or to read the altitude there.

I want to add a small, coherent set of planar queries. The first is a flat distance that ignores both altitudes. The second is an orientation test for three vertices. The third is a containment test against a triangle. The fourth is the altitude that a triangle's plane has at this vertex's x and y. The last is a convenience that sets a vertex onto a triangle and returns the resulting Vertex. To build that result cleanly I also want withAltitude, the Vertex counterpart of getVector (float z).

The orientation test matters most, and it is where the class already points toward the right choice. Every vertex carries pt, an integer point on a centimetre grid, since Converter multiplies meters by 100. If I compute the signed area from pt in long arithmetic, the sign is exact for those grid values. A given vertex always yields the same pt, so two triangles that share an edge see the same zero, or the same sign, for a point on that edge. With float cross products on vec, coordinates in the hundreds of thousands of meters, which the game does use for unit placement, leave only a few fractional bits. The sign near an edge could then differ depending on which corner the subtraction starts from, so a point could end up in neither neighbouring triangle or in both.

I cast each component to long before subtracting. That keeps the products safe whatever width IntPoint's coordinates have. With coordinates around a million meters the grid values are around 1e8, differences up to 2e8 and products around 4e16, well inside long. The result is collapsed to 1, -1 or 0, with 1 meaning c lies left of the line from a to b.

The containment test builds on that. I take the winding of a, b, c first, and if it is zero the corners are collinear on the grid and the triangle contains nothing. Otherwise the point is inside or on the border exactly when none of the three edge orientations is the opposite of the winding. This accepts either winding, so callers need not order their corners. It also counts border points as inside, which is what makes shared edges belong to both neighbours rather than to neither.

For the altitude I use barycentric weights in double, computed from vec, because interpolating z needs real fractions and not just a sign. I cast each float component to double before subtracting so the differences keep their precision. The determinant is (b.y − c.y)(a.x − c.x) + (c.x − b.x)(a.y − c.y). The first weight is (b.y − c.y)(p.x − c.x) + (c.x − b.x)(p.y − c.y) over it, the second is (c.y − a.y)(p.x − c.x) + (a.x − c.x)(p.y − c.y) over it, and the third is one minus the other two. The altitude is the weighted sum of the three z values.

A worked example: a = (0, 0, 10), b = (10, 0, 20), c = (0, 10, 30) and the vertex at (2, 3, 0). The determinant is −10·0 + −10·−10 = 100. With p − c = (2, −7), the first weight is (−20 + 70)/100 = 0.5, the second (20 + 0)/100 = 0.2 and the third 0.3. The altitude is 5 + 4 + 9 = 18, which matches the plane z = 10 + x + 2y at (2, 3). On the integer side, the orientation of a, b, c works on differences of 1000 and 0. It gives an area of 1000·1000 − 0·0 = 1e6, so the winding is 1. The point sits on no edge's opposite side, so it is inside.

Today, getting that 18 means hand-writing this arithmetic outside the class, and getting a flat distance between (0, 0, 0) and (3, 4, 100) means stripping z first, because distance returns about 100.12. The new flat distance returns 5 for that pair, while distance keeps returning the 3D value it returns now.

For the altitude of a degenerate triangle there is no single answer, so I throw an ArgumentException. I check both the integer winding and the double determinant. The first keeps the method consistent with the containment test. The second guards the division in the rare case where the two representations disagree about a near-collinear triangle. That means a new using System line, which I also need for Math.Sqrt in the flat distance. Outside the triangle the altitude is the extended plane, and the doc comment says so. That is occasionally useful, for example when snapping a point that lies just past a border.

The combined onTriangle returns null when the vertex lies outside, rather than extrapolating silently. Inside, it returns withAltitude of the interpolated altitude. withAltitude goes through the Vector3 constructor. Because the IntPoint ignores z, the new vertex has the same pt as the original, so later orientation tests on it give the same results.

Nothing existing changes behaviour. The operators, equality, hash, constructors and the 3D distance stay as they are, so the waypoint distance check, the buffer serialisation of x, y and z and the Converter conversions keep getting what they get today. The unused segments field stays. I only extend the distance doc comment to point at the flat variant, and I extend the header comment to describe the planar helpers and why the side test uses the integer point.

I considered adding a scalar multiply operator and lerp alongside these, but they are not needed for locating points on the terrain, so I leave them out to keep the class's surface focused.

Tests should pin down the following. A point on a shared edge of two adjacent triangles is inside both. A point a centimetre outside is inside exactly one of them. Containment gives the same result for both windings of the same triangle. A collinear triangle contains nothing and makes the altitude method throw. The example above returns 18. onTriangle returns null for a point outside and otherwise keeps x, y and the integer point while replacing z. Flat distance ignores altitudes completely.

@@ -3,8 +3,11 @@
  * once at construction through Converter's scale of 100. Both fields are readonly. Arithmetic
  * operators build new vertices, and subtracting two vertices gives a Vector. == and Equals compare
  * with Unity's Vector3 ==, which allows a very small difference, while the hash comes from the
- * integer point.
+ * integer point. Planar helpers answer on which side of a line a vertex lies, whether it lies in a
+ * terrain triangle and what altitude that triangle has under it; the side test works on the
+ * integer point, so it is exact on Converter's centimetre grid and agrees across shared edges.
  */
+using System;
 using System.Collections.Generic;
 using ClipperLib;
 using UnityEngine;
@@ -45,6 +48,14 @@
     return new Vector3 (vec.x, vec.y, z);
   }
 
+  /// <summary>
+  /// A new vertex with the x and y of this one and the given altitude.
+  /// </summary>
+  public Vertex withAltitude (float z)
+  {
+    return new Vertex (getVector (z));
+  }
+
   public IntPoint getIntPoint ()
   {
     return pt;
@@ -67,13 +78,59 @@
   }
 
   /// <summary>
+  /// The distance in the x-y plane only, with both altitudes ignored.
+  /// </summary>
+  public float flatDistance (Vertex other)
+  {
+    double dx = (double)vec.x - other.vec.x;
+    double dy = (double)vec.y - other.vec.y;
+    return (float)Math.Sqrt (dx * dx + dy * dy);
+  }
+
+  /// <summary>
   /// The distance goes through the Vector difference, so z counts too.
+  /// Use flatDistance for the distance over the ground map.
   /// </summary>
   public float distance (Vertex other)
   {
     return (this - other).norm ();
   }
 
+  /// <summary>
+  /// The altitude that the plane through a, b and c has at the x and y of this vertex. Inside the
+  /// triangle this interpolates the three altitudes; outside it the plane is extended. Throws an
+  /// ArgumentException when the triangle is degenerate in the x-y plane.
+  /// </summary>
+  public float altitudeIn (Vertex a, Vertex b, Vertex c)
+  {
+    double bcy = (double)b.vec.y - c.vec.y;
+    double cbx = (double)c.vec.x - b.vec.x;
+    double acx = (double)a.vec.x - c.vec.x;
+    double acy = (double)a.vec.y - c.vec.y;
+    double det = bcy * acx + cbx * acy;
+    if (orientation (a, b, c) == 0 || det == 0) {
+      throw new ArgumentException ("Degenerate triangle has no single altitude");
+    }
+    double pcx = (double)vec.x - c.vec.x;
+    double pcy = (double)vec.y - c.vec.y;
+    double la = (bcy * pcx + cbx * pcy) / det;
+    double lb = (-acy * pcx + acx * pcy) / det;
+    double lc = 1 - la - lb;
+    return (float)(la * a.vec.z + lb * b.vec.z + lc * c.vec.z);
+  }
+
+  /// <summary>
+  /// This vertex set onto the terrain triangle a, b, c: the same x and y with the altitude the
+  /// triangle has there. Returns null when the vertex lies outside the triangle in the x-y plane.
+  /// </summary>
+  public Vertex onTriangle (Vertex a, Vertex b, Vertex c)
+  {
+    if (!isInTriangle (a, b, c)) {
+      return null;
+    }
+    return withAltitude (altitudeIn (a, b, c));
+  }
+
   public static Vertex operator + (Vertex v1, Vector v2)
   {
     return new Vertex (v1.getVector () + v2.getValue ());
@@ -97,6 +154,26 @@
   public static Vertex operator / (Vertex v1, float v2)
   {
     return new Vertex (v1.getVector () / v2);
+  }
+
+  /// <summary>
+  /// The side of the line from a to b on which c lies in the x-y plane: 1 to the left, -1 to the
+  /// right and 0 on the line. It uses the integer points, so the sign is exact on their grid.
+  /// </summary>
+  public static int orientation (Vertex a, Vertex b, Vertex c)
+  {
+    long abx = (long)b.pt.X - (long)a.pt.X;
+    long aby = (long)b.pt.Y - (long)a.pt.Y;
+    long acx = (long)c.pt.X - (long)a.pt.X;
+    long acy = (long)c.pt.Y - (long)a.pt.Y;
+    long area = abx * acy - aby * acx;
+    if (area > 0) {
+      return 1;
+    }
+    if (area < 0) {
+      return -1;
+    }
+    return 0;
   }
 
   public static bool operator == (Vertex v1, Vertex v2) //overrides ==-operator.
@@ -120,6 +197,21 @@
     return !(v1 == v2);
   }
 
+  /// <summary>
+  /// Whether this vertex lies inside the triangle a, b, c or on its border, in the x-y plane. The
+  /// triangle may wind either way. A triangle whose corners are collinear contains nothing.
+  /// </summary>
+  public bool isInTriangle (Vertex a, Vertex b, Vertex c)
+  {
+    int winding = orientation (a, b, c);
+    if (winding == 0) {
+      return false;
+    }
+    return orientation (a, b, this) != -winding
+      && orientation (b, c, this) != -winding
+      && orientation (c, a, this) != -winding;
+  }
+
   public override bool Equals (object obj)
   {
     Vertex v = obj as Vertex;
